When the underground window opens before the garage exists, the car is never turned to the left or reset to the default one, and stays that way until the window is opened again. If the garage exists but its car view does not yet, opening fails with a null reference. The window should open in both cases. Once the garage and its car view are ready, the camera and car should be set up as they are when the garage is there first. This must happen once per opening, never after the window has closed, and not while another scene type is current.

Today display() creates the window, sets curSceneType to Underground, resets the garage camera and then looks at UISkipScript.curGarageObj exactly once. If that is null, the whole car part is skipped. Nothing in display() comes back to it, so a garage that appears a moment later keeps whatever look point and car it starts with for as long as this window is open. The existing comment even says so: the window shows without touching the car.

There is a second hole next to it. When curGarageObj is set, the result of GetComponentInChildren<CarTShow>() is used straight away. If the garage object is there but has no active CarTShow under it, the lookup gives null and SetCarLookPoint throws, by which time the window has already been created. Both cases are really the same state, a garage that is not ready, so I want one answer for both: no car view yet, try again later.

The cleanest trigger would be an event raised when the garage is assigned, but that would have to live in UISkipScript, and I want to keep this within the handler. Delaying the creation of the window until the garage is ready is worse, because the screen would hang on something it can do without. The base class supplies mono, so a coroutine that looks once per frame is the natural fit. The check is one null comparison while there is no garage, plus a component search once there is one, and it stops as soon as it succeeds.

I split the work into three small helpers: one that points the garage camera at the window's camera, one that returns the current CarTShow or null, and one that applies the look point and the default car. display() uses them in the order it has today, camera first and then car, so a garage that is ready at opening gets the same calls with the same arguments and no coroutine is started at all.

For the late case I also repeat the camera reset before adjusting the car. I infer from its name that carGarageCameraReset works on something belonging to the garage, in which case the call made at opening probably had nothing to act on. The same call already runs on every opening, so running it once more should be harmless, but what it does with a missing garage still has to be checked in UISkipScript. If it turns out to be independent of the garage, the repeat is merely redundant.

The wait has to end with the window it was started for. Testing uiObject alone is not enough: if the window closes and reopens within the same frame, uiObject is non-null again and the old wait would carry on beside the new one, resetting the car twice. The handler is registered once in uiDic under "Underground", so the same instance most likely serves every opening and can carry a counter. I advance it in both display() and undisplay(), and each wait remembers the value it started with. The uiObject test stays as well, for a window destroyed by some other route, since Unity's comparison treats a destroyed object as null.

Another screen could also become current while this window is still alive. The camera and the car are shared, so applying the underground view then would disturb that screen. The wait therefore only looks for the car while curSceneType is Underground. It pauses rather than gives up, so if the type comes back before the window closes, the view is still set.

Take an opening with curGarageObj null and a garage with its CarTShow arriving before the third check. Under the present lines the condition is false at opening and the car never receives eLPP_Left or ResetShowDefaultCar. Under the new ones, on a fresh handler, the counter becomes 1 and a wait starts with 1. The first two checks find nothing, the third finds the CarTShow, the camera is reset, the car gets eLPP_Left and the default car, and the wait finishes.

Now take the same opening, closed and reopened before any garage exists. The counter goes from 1 to 2 on closing and to 3 on reopening. The first wait wakes up holding 1, sees 3 and leaves. Only the second one, holding 3, can touch the car. With no reopening, the first wait sees 2 and leaves just the same.

I deliberately stop after the first success instead of following the garage for the life of the window. ResetShowDefaultCar presumably goes back to the default car, and calling it again later could undo a choice the player has made in the meantime. One thing to check is whether CarTShow copes with these calls before its own Start has run, because the wait may find it in the very frame it is created.

A test should pin down that a ready garage gets exactly one adjustment and one camera reset, that a late garage gets its adjustment once and no more, and that a garage object without a CarTShow no longer throws at opening. It should also cover closing before the garage arrives, which must leave the car alone, and the close-and-reopen case, which must adjust it only once. A final case keeps another scene type current when the garage appears and expects nothing to happen until the type is Underground again.

@@ -1,7 +1,8 @@
 /*
  * Defines the screen handler for the underground window. cache() loads every listed prefab as one
  * batch and keeps each name's cacher in storage. display() builds the window and points the shared
- * garage camera and car view at it, and undisplay() destroys it. The base class AUIHandler
+ * garage camera and car view at it; if the garage is not ready yet, a coroutine does so once it is,
+ * as long as the window stays open. undisplay() destroys the window. The base class AUIHandler
  * supplies mono and uiObject and decides when these overrides run; display expects
  * UndergroundWindow to be loaded already by cache.
  */
@@ -13,6 +14,9 @@
 public class UIHandlerUnderground : AUIHandler
 {
     private List<AssetbundleCacher> storage;
+    // Changes on every display and undisplay, so a wait for the garage can tell whether the showing
+    // it was started for is still the current one.
+    private int displaySerial;
 
     public UIHandlerUnderground()
     {
@@ -71,27 +75,72 @@
         storage.Clear();
     }
 
+    private void pointGarageCamera()
+    {
+        // The window prefab must contain a direct child named UndergroundCamera; without it
+        // FindChild gives null and GetComponent throws.
+        UISkipScript.carGarageCameraReset(UISkipScript.Type.Underground, uiObject.transform.FindChild("UndergroundCamera").GetComponent<Camera>());
+    }
+
+    // Gives null while there is no garage object, or no active CarTShow under it.
+    private CarTShow findCarShow()
+    {
+        if(UISkipScript.curGarageObj == null){
+            return null;
+        }
+        return UISkipScript.curGarageObj.GetComponentInChildren<CarTShow>();
+    }
+
+    private void adjustCarView(CarTShow carShow)
+    {
+        carShow.SetCarLookPoint(CarTShow.LookPointPosition.eLPP_Left);
+        carShow.ResetShowDefaultCar();
+    }
+
     protected override void display()
     {
         // The hook runs before the new window exists, and the scene type switches to Underground
         // only after creation.
         UISkipScript.onBeforeCreateNewScene();
         uiObject = UIPrefabManager.share.Create("UndergroundWindow");
+        displaySerial++;
         UISkipScript.curSceneType = UISkipScript.Type.Underground;
-        // The window prefab must contain a direct child named UndergroundCamera; without it
-        // FindChild gives null and GetComponent throws.
-        UISkipScript.carGarageCameraReset(UISkipScript.Type.Underground, uiObject.transform.FindChild("UndergroundCamera").GetComponent<Camera>());
-        // The car view is adjusted only when a garage object already exists; otherwise the window
-        // shows without touching the car.
-        if(UISkipScript.curGarageObj != null){
-            CarTShow carShow = UISkipScript.curGarageObj.GetComponentInChildren<CarTShow>();
-            carShow.SetCarLookPoint(CarTShow.LookPointPosition.eLPP_Left);
-            carShow.ResetShowDefaultCar();
+        pointGarageCamera();
+        // The window shows at once either way; a garage that is not ready is adjusted later.
+        CarTShow carShow = findCarShow();
+        if(carShow != null){
+            adjustCarView(carShow);
+        }else{
+            mono.StartCoroutine(waitForGarage(displaySerial));
         }
+    }
+
+    // Looks for the car once per frame and adjusts it a single time, so that a car chosen later on
+    // is not reset again.
+    private IEnumerator waitForGarage(int serial)
+    {
+        CarTShow carShow = null;
+        while(carShow == null)
+        {
+            yield return null;
+            // The window this wait belongs to is gone, even if a new one is open by now.
+            if(serial != displaySerial || uiObject == null){
+                yield break;
+            }
+            // Camera and car are shared, so they are left alone while another scene type is current.
+            if(UISkipScript.curSceneType == UISkipScript.Type.Underground){
+                carShow = findCarShow();
+            }
+        }
+        // The reset in display ran without a ready garage, so it is repeated here.
+        pointGarageCamera();
+        adjustCarView(carShow);
     }
 
     protected override void undisplay()
     {
+        // Ends a wait for the garage that is still running for this window.
+        displaySerial++;
         // Clearing uiObject after Destroy keeps the handler from holding a destroyed object until
         // the next display.
         GameObject.Destroy(uiObject);
